When the details of a show cannot be found, creating its home summary fails with a bare null reference error that says nothing about which show was involved. The failure should name the show and the data language, so that it can be diagnosed.

ExecuteAsync awaits GetShowInfoQuery for the given showId and keeps the result in showInSummary without looking at it. The first place that relies on it is the banner lookup, which reads showInSummary.TvdbId while building its argument. If the query yields null, that read throws a NullReferenceException. GetShowInfoQuery probably can return null for a show it has no details for; that still has to be checked, but nothing here deals with the possibility.

I want the check immediately before the banner lookup, where the null would otherwise surface. Checking straight after the details are fetched would save a few lookups, but it would also let this failure overtake one from the rating lookup that is reported first today. Carrying on with blank details is worse: the caller would receive a summary with no real show behind it. An InvalidOperationException fits better than an argument exception, because showId may be perfectly valid while its details are simply absent.

Take showId "1390" with no details. Today the caller gets a null reference message that mentions neither the id nor the language. With the check, the message starts with "Cannot create the home summary of show '1390'" and ends with the value of _dataLanguage. The language belongs there because it is also passed to the details query, so it helps to repeat the failing lookup. For a show whose details are found, the condition is false and the banner lookup runs with the same TvdbId as before.

The exception type does change, so code that catches NullReferenceException around this call would no longer match; that is unlikely, but worth a search. The show details view model awaits ExecuteAsync directly, so the new exception reaches it the same way the old one did. I also want the method's documentation to state the exception, since it becomes part of what callers can expect. A test should pin down the exception type, the presence of the id and language in the message, and that no summary is stored for that show.

@@ -37,6 +37,13 @@
 			_usesSpecialsEpisodesInEpisodeLeftCount = usesSpecialsEpisodesInEpisodeLeftCount;
 		}
 
+		/// <summary>
+		/// Builds, stores and returns the home-screen summary of one show.
+		/// </summary>
+		/// <param name="showId">Id of the show to summarise.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No details were found for the show. Nothing is stored in that case.
+		/// </exception>
 		public async Task<InfoOnHome> ExecuteAsync(string showId)
 		{
 			var showInSummary = await new GetShowInfoQuery(showId, _dataLanguage, false).ExecuteAsync().ConfigureAwait(false);
@@ -46,6 +53,15 @@
 			var getHiddenShowsAnsSeasons = await GetHiddenItemsQuery.GetHiddenShowsAnsSeasonsIdsFromCacheAsync().ConfigureAwait(false);
 
 			var userRating = await new GetRatingLocalQuery(showId).ExecuteAsync();
+
+			// Everything below needs the show's details, so stop here with an error that tells
+			// which show and language were asked for.
+			if (showInSummary == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot create the home summary of show '{showId}': " +
+					$"no show details were found for data language '{_dataLanguage}'.");
+			}
 
 			// The banner is looked up by TvdbId, because ShowImage rows are queried with that
 			// value as showId.
